The tests for stored tenant data write and read back through one and the same connection object. The library keeps some reads in a cache, so a value that never reached the server, or a delete that only cleared local memory, could still pass. We want manufacturer setups, app permissions, module configuration data, unbound actions, preferences and global client settings also checked from connections that did not write them: the data is seen there, a write-once rule holds there, and a change or delete made there is seen by others. All present checks must stay, and the tests must still work in any order.

The read-backs in these tests have one thing in common: the object that reads is the object that wrote. In the preference test, core sets key 7 to {3} with the flag true, and core reads key 7. In the client settings test, core removes "colours" and core is asked for "colours". The permission, unbound action, setup and configuration tests end the same way.

That matters because the library does cache. The comment at the head of the file says that the cache tests use request counts to tell a cached read from a fresh one, so some reads are answered without asking the server. For tenant-wide data this is the interesting failure: a value that lives only in the object that wrote it is useless to the next workstation, yet the present checks cannot tell it from a stored one.

Take the preference as an example. Suppose SetPreferenceAsync kept {3} in memory and never sent it. The present check, core.GetPreferenceAsync(7), returns {3} and passes. With a second connection the same fault shows at once: nothing is on the server for key 9, so the first thing to go wrong is that the other connection's write without the flag does not throw, and the test fails there.

Deletes have the mirror problem. If RemoveGlobalClientSettingsAsync only dropped a local entry, core would probably still return null for "colours" and the present assertion would hold. In the new case the setting "sizes" is removed by one connection and then read by another that has never touched it. With a local-only removal that reader gets {6} instead of null, and the assertion fails.

I could count requests instead, as the cache tests do. That ties each test to the request text of each endpoint, and it only shows that something was sent, not that it can be read back. Reading through the fixture's wrapper is another option, but it skips the library's own reading code and needs the storage names. A second connection exercises the library on both sides and asks the question a user would ask: does my colleague see it?

I take the connections from cloud.ConnectedAsync(), which the tests already use. It should hand out a new library object each time, and the cases rest on that. If it ever returned a shared object, the new checks would still pass but would say no more than the old ones, so that property of the fixture is worth confirming.

After every change made by a second connection, I read through one that has not read that item before. I deliberately do not go back to the first writer and demand that it notice the change. Whether a connection that already holds a value must see a later write from elsewhere is a caching policy, and I do not want to fix that policy by accident here.

The fixture's server is shared by all tests in the class, so leftovers matter. The permission test asserts that the listed ids are exactly {5}. A new permission that stayed behind would break it whenever the new test ran first. I therefore use id 6 and have the second connection delete it, and the last check is that a third connection no longer lists 6. I check for the absence of 6 rather than an exact list, because 5 may or may not be there depending on the order.

Manufacturer setups need a different shape. The present test asserts that manufacturer 17 has exactly the keys "fit" and "log", and that 18 has none, so a separate test with its own key would disturb it. I continue inside that test instead. A second connection reads both keys and finds {3} under "fit", then puts {4} under "log". A third connection must still list two keys, with "fit" at {3} and "log" at {4}. If the put replaced the whole set, "fit" would be gone.

Configuration data also continues in place, while the record for 1 and 2 exists. The value there is b='1'. A second connection reads it, then puts b='3' to the same key, and a third connection must still read b='1'. That carries the write-once rule across connections: a guard that only remembered what this object had written would let b='3' through. The existing delete and its null check stay as they are, followed by a null check from a connection that did not delete.

For unbound actions I add a separate test, since new actions get their own ids and collide with nothing. The writer stores one action with public {4} and private {5}, a second action, and a reference from the first to the second. Another connection must find the action, both byte arrays and the reference. It then deletes the references, a third connection sees none and deletes the action, and a last connection reads null for it. I also check that the referred action is still found, because deleting one end of a reference should not take the other with it.

I leave the second action's private data alone there. It is put as null, and whether it comes back as null or as an empty array is a detail I have no ground to fix in a test about sharing. Key 9 for the preference and the name "sizes" for the setting are likewise new, so neither depends on what the neighbouring tests do to 7, 8 or "colours".

The preference test also pins the refusal. The second connection tries to write key 9 without the flag, before it has read anything, and must get NoahDatabaseWriteErrorException with NOAH_ERROR_DATABASE_WRITE. A third connection then reads {1}, which shows that the refused write left no trace. After that the second connection writes {3} with the flag true, and a fresh reader must get {3}.

Nothing in the library is touched and every present assertion keeps its text. The cost is a number of extra sign-ins against the local server, which should be cheap. The comment at the head of the file describes how the tests read data back, so I extend it with the reason for the second connections; otherwise a later reader might take them for clutter and fold them back into one.

@@ -6,7 +6,9 @@
  * fixture's server. Most tests seed data straight into it through its Add and Set methods and read
  * it back through the library. Where the library only writes, the tests read through the fixture's
  * wrapper or through the server's recorded Requests and ActivityLogs. The cache tests use those
- * request counts to tell a cached read from a fresh one.
+ * request counts to tell a cached read from a fresh one. Data that the library stores is also read,
+ * changed and deleted through further connections, which hold no copy of it, so that a value kept
+ * only by the connection that wrote it does not pass.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,17 @@
             Assert.Equal(new byte[] { 3 }, (await core.GetManufacturerSetupAsync(17, new[] { "fit" })).Single().SetupData);
             // Manufacturer 18 has no setups, and the result is an empty array rather than null.
             Assert.Empty(await core.GetManufacturerSetupKeysAsync(18));
+
+            // Another connection sees both keys and the replaced data.
+            NoahDatabaseCoreCloud other = await cloud.ConnectedAsync();
+            Assert.Equal(new[] { "fit", "log" }, (await other.GetManufacturerSetupKeysAsync(17)).OrderBy(k => k));
+            Assert.Equal(new byte[] { 3 }, (await other.GetManufacturerSetupAsync(17, new[] { "fit" })).Single().SetupData);
+            // It replaces a setup that it did not write itself, and the other key is kept here too.
+            await other.PutManufacturerSetupAsync(new[] { new ManufacturerSetup { ManufacturerID = 17, Key = "log", SetupData = new byte[] { 4 } } });
+            NoahDatabaseCoreCloud third = await cloud.ConnectedAsync();
+            Assert.Equal(new[] { "fit", "log" }, (await third.GetManufacturerSetupKeysAsync(17)).OrderBy(k => k));
+            Assert.Equal(new byte[] { 3 }, (await third.GetManufacturerSetupAsync(17, new[] { "fit" })).Single().SetupData);
+            Assert.Equal(new byte[] { 4 }, (await third.GetManufacturerSetupAsync(17, new[] { "log" })).Single().SetupData);
         }
 
         [Fact]
@@ -102,6 +115,22 @@
         }
 
         [Fact]
+        public async Task AnAppPermissionIsSharedByEveryConnection()
+        {
+            NoahDatabaseCoreCloud writer = await cloud.ConnectedAsync();
+            AppPermission title = AppPermission.MakeAppPermission(6, "Title", NoahDataObjects.DataType.String, false, false, false, 1, 12);
+            await writer.PutAppPermissionsAsync(new[] { title });
+
+            NoahDatabaseCoreCloud other = await cloud.ConnectedAsync();
+            Assert.Equal(12, (await other.GetAppPermissionsAsync()).Single(p => p.PermissionID == 6).MaxLength);
+            // The connection that deletes is not the one that put. The delete also leaves the
+            // server's list as the test above expects it, whichever of the two runs first.
+            await other.DelAppPermissionsAsync(new[] { title });
+            NoahDatabaseCoreCloud third = await cloud.ConnectedAsync();
+            Assert.DoesNotContain(await third.GetAppPermissionsAsync(), p => p.PermissionID == 6);
+        }
+
+        [Fact]
         public async Task ConfigurationDataIsPutOnceReadAndDeleted()
         {
             NoahDatabaseCoreCloud core = await cloud.ConnectedAsync();
@@ -118,10 +147,25 @@
             Assert.Equal("<a b='1'/>", Encoding.UTF8.GetString(data));
             cfg.GetConfigurationData("ModuleCfg", 1, 3, out byte[] none);
             Assert.Null(none);
+
+            // Another connection reads the same value, and its own write to the key is ignored as
+            // well, although it did not store the first value itself.
+            NoahDatabaseCoreCloud other = await cloud.ConnectedAsync();
+            other.CfgDatabaseInterface.GetConfigurationData("ModuleCfg", 1, 2, out byte[] seen);
+            Assert.Equal("<a b='1'/>", Encoding.UTF8.GetString(seen));
+            await other.CfgDatabaseInterface.PutConfigurationDataAsync("ModuleCfg", 1, 2, Encoding.UTF8.GetBytes("<a b='3'/>"));
+            NoahDatabaseCoreCloud third = await cloud.ConnectedAsync();
+            third.CfgDatabaseInterface.GetConfigurationData("ModuleCfg", 1, 2, out seen);
+            Assert.Equal("<a b='1'/>", Encoding.UTF8.GetString(seen));
+
             // After the delete, the same key reads back null.
             await cfg.DeleteConfigurationDataAsync("ModuleCfg", 1, 2);
             cfg.GetConfigurationData("ModuleCfg", 1, 2, out data);
             Assert.Null(data);
+            // It is gone for a connection that did not delete it, too.
+            NoahDatabaseCoreCloud last = await cloud.ConnectedAsync();
+            last.CfgDatabaseInterface.GetConfigurationData("ModuleCfg", 1, 2, out seen);
+            Assert.Null(seen);
 
             // The values of a scope record are updated by its id.
             int notes = cloud.Server.AddConfiguration("Notes", "{\"scope\":\"Notes\"}");
@@ -201,6 +245,35 @@
         }
 
         [Fact]
+        public async Task AnUnboundActionIsSharedByEveryConnection()
+        {
+            NoahDatabaseCoreCloud writer = await cloud.ConnectedAsync();
+            var action = new UnBoundAction();
+            writer.PutUnBoundAction(ref action, new byte[] { 4 }, new byte[] { 5 });
+            var referred = new UnBoundAction();
+            writer.PutUnBoundAction(ref referred, new byte[] { 6 }, null);
+            await writer.PutUnBoundActionReferencesAsync(action.ActionID, new[] { referred.ActionID });
+
+            // Another connection finds the action, both parts of its data and its reference.
+            NoahDatabaseCoreCloud other = await cloud.ConnectedAsync();
+            Assert.Equal(action.ActionID, (await other.GetUnBoundActionsAsync(new[] { action.ActionID })).Single().ActionID);
+            other.GetUnBoundActionData(action.ActionID, out byte[] publicData, out byte[] privateData);
+            Assert.Equal(new byte[] { 4 }, publicData);
+            Assert.Equal(new byte[] { 5 }, privateData);
+            Assert.Equal(new[] { referred.ActionID }, await other.GetUnBoundActionReferencesAsync(action.ActionID));
+
+            // Each delete is made by a connection that did not write, and checked by a fresh one.
+            await other.DeleteUnBoundActionReferencesAsync(action.ActionID);
+            NoahDatabaseCoreCloud third = await cloud.ConnectedAsync();
+            Assert.Empty(await third.GetUnBoundActionReferencesAsync(action.ActionID));
+            await third.DeleteUnBoundActionAsync(action.ActionID);
+            NoahDatabaseCoreCloud last = await cloud.ConnectedAsync();
+            Assert.Null(await last.GetUnBoundActionAsync(action.ActionID));
+            // The action that was referred to is not deleted with it.
+            Assert.Equal(referred.ActionID, (await last.GetUnBoundActionsAsync(new[] { referred.ActionID })).Single().ActionID);
+        }
+
+        [Fact]
         public async Task APreferenceIsSetOnceUnlessTheUpdateIsAllowed()
         {
             NoahDatabaseCoreCloud core = await cloud.ConnectedAsync();
@@ -220,6 +293,24 @@
         }
 
         [Fact]
+        public async Task APreferenceSetByOneConnectionIsGuardedForTheOthers()
+        {
+            NoahDatabaseCoreCloud writer = await cloud.ConnectedAsync();
+            await writer.SetPreferenceAsync(9, new byte[] { 1 }, false);
+
+            // The other connection has neither set nor read key 9, and is refused all the same.
+            NoahDatabaseCoreCloud other = await cloud.ConnectedAsync();
+            var e = await Assert.ThrowsAsync<NoahDatabaseWriteErrorException>(() => other.SetPreferenceAsync(9, new byte[] { 2 }, false));
+            Assert.Equal(ENOAHErrorCode.NOAH_ERROR_DATABASE_WRITE, e.ErrorCode);
+            NoahDatabaseCoreCloud third = await cloud.ConnectedAsync();
+            Assert.Equal(new byte[] { 1 }, await third.GetPreferenceAsync(9));
+            // With the flag true it replaces the value, and a fresh connection reads the new one.
+            await other.SetPreferenceAsync(9, new byte[] { 3 }, true);
+            NoahDatabaseCoreCloud last = await cloud.ConnectedAsync();
+            Assert.Equal(new byte[] { 3 }, await last.GetPreferenceAsync(9));
+        }
+
+        [Fact]
         public async Task GlobalClientSettingsAreSetReplacedAndRemoved()
         {
             NoahDatabaseCoreCloud core = await cloud.ConnectedAsync();
@@ -237,6 +328,24 @@
             await core.RemoveGlobalClientSettingsAsync("colours");
             // After removal the read returns null.
             Assert.Null(await core.GetGlobalClientSettingsAsync("colours"));
+        }
+
+        [Fact]
+        public async Task AGlobalClientSettingIsSharedByEveryConnection()
+        {
+            NoahDatabaseCoreCloud writer = await cloud.ConnectedAsync();
+            await writer.SetGlobalClientSettingsAsync("sizes", new[] { 4, 5 });
+
+            // Another connection reads the array back and replaces it.
+            NoahDatabaseCoreCloud other = await cloud.ConnectedAsync();
+            Assert.Equal(new[] { 4, 5 }, (int[])await other.GetGlobalClientSettingsAsync("sizes"));
+            await other.SetGlobalClientSettingsAsync("sizes", new[] { 6 });
+            NoahDatabaseCoreCloud third = await cloud.ConnectedAsync();
+            Assert.Equal(new[] { 6 }, (int[])await third.GetGlobalClientSettingsAsync("sizes"));
+            // The removal is read through a connection that has never held the setting.
+            await third.RemoveGlobalClientSettingsAsync("sizes");
+            NoahDatabaseCoreCloud last = await cloud.ConnectedAsync();
+            Assert.Null(await last.GetGlobalClientSettingsAsync("sizes"));
         }
 
         [Fact]
